A handler that receives the reply to an inbox item claim cannot tell which message the claim was for. The reply object carries only its type name, so a screen with two claims open has to keep its own record of ids to know which entry to remove. We want the reply to report the message id that was actually sent, and to answer whether it belongs to a given message. A reply not made for a sent claim should report no id rather than a false one. What goes to the server, and existing ways of creating a reply, must stay as they are.

The request side knows exactly what it is claiming: user_msg_id is a public long, and it goes into the form as text. The reply side knows nothing of it. The response constructor sets __type to "GameReceiveItemInbox" and stops there, and its comment says that the class declares no reply fields. Two replies to two different claims therefore look the same to whoever handles them.

The cause is where the reply is made. The request's constructor stores ResponseFactory in RespFactoryDelegate, and that method is static, so it has no access to the request object and can only return a bare GameReceiveItemInboxResponse. The id is lost at that point, although the object that owns the delegate still holds it.

The server could echo the id, but that would change the protocol, and nothing here suggests it does so today. The client already has the value, so I prefer to fill it in locally. The delegate can just as well point to an instance method with the same shape: no arguments, returning ServerWebResponse. ReqFactoryDelegate is already set to RequestFactory alongside it, so both delegates end up bound to one claim.

I keep the static ResponseFactory and the parameterless response constructor as they are. Both are public, and other code may probably use them directly. The new instance factory is private, because only the constructor needs it. A second response constructor takes the id and chains to the first, so __type is still set in one place.

The next question is which id to report. Reading user_msg_id when the reply is made would be shortest, but the field is public and can be assigned after the form is built. The reply would then name a message that was never sent. So I record the id in a private field right after it goes into the form, and the reply takes that record. Recording it before the ServerWebRequest is constructed also covers the case where that constructor makes the reply straight away.

A reply may exist without any sent claim, either from the static factory or because the delegate runs before a form is built. Zero would be a poor marker for that, since nothing in this class says that zero is not a valid id. A nullable long states it plainly: null means that no sent claim is known. The property has a private setter, so it stays apart from what the server supplies. ParseClass_GameReceiveItemInboxResponse receives the response as its target, and with that setter it cannot overwrite the id by assignment.

Take a claim for 9000000000, the value the form comment uses. Today the form gets "9000000000", and the reply holds __type and nothing about the message. With the change the form gets the same text, RequestedUserMsgId is 9000000000, IsReplyTo(9000000000) is true and IsReplyTo(5) is false. If someone sets user_msg_id to 5 after the form is built but before the reply is made, the reply still says 9000000000. For a reply from the static factory the property is null, and IsReplyTo is false for every id, because comparing a null long? with a long gives false.

IsReplyTo is small, but it gives handlers one question to ask without having to think about null. The id is set at construction, before ParseResponse is stepped, so a parse that ends in an exception does not remove it. A handler can still see which claim went wrong, provided it is given that same object; how the shared web access code passes failed replies along still has to be checked.

One limit remains. A request object remembers only the last id it put into a form. If one object builds two requests with different ids, and the first reply is made after the second form, that reply reports the second id. The header says that Create calls the private constructor, so one object per claim is the natural use, and I state the limit in a comment instead of building a lookup for it. Rebuilding the form with an unchanged id, as a retry probably does, records the same value again.

Tests should pin four things: a reply made through RespFactoryDelegate after building a request carries the sent id; changing user_msg_id afterwards does not alter it; the same delegate called before any request is built gives null; and the static factory still gives a reply with the same __type and no id. The header and the constructor comment on the reply need new wording too, since the reply object will no longer be as empty as they suggest.

@@ -1,5 +1,8 @@
 /*
- * Claims an item from the inbox by message id, and receives a reply that has no fields of its own.
+ * Claims an item from the inbox by message id. The server's reply has no fields of its own, so the
+ * request hands the id it sent to the reply object, where a handler can read it to tell which
+ * message was claimed.
+ *
  * Create calls the private constructor, which stores the id and both factories. RequestFactory
  * adds the shared base URL, and RequestFactory_Common sends user_msg_id as text. ParseResponse
  * steps the shared parse helper and turns any exception into SetException.
@@ -15,12 +18,19 @@
 	// Request Arguments
 	public long user_msg_id;
 
+	// The id that was last put into a form, or null while no request has been built. The reply
+	// reports this one. Use one object per claim: a second request built from the same object
+	// replaces the value.
+	private long? sent_user_msg_id;
+
 	private GameReceiveItemInboxRequest(long user_msg_id)
 	{
 		// The factories are stored in the inherited delegates so that base-typed code can build
 		// the request and its reply.
 		ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		// The reply factory is an instance method, so that the reply can carry the id this
+		// object sent.
+		RespFactoryDelegate = ResponseFactory_ForClaim;
 
 		// Request Arguments
 		this.user_msg_id = user_msg_id;
@@ -47,6 +57,10 @@
 		// The id is a long and is sent as decimal text. For example, 9000000000 is sent whole as
 		// "9000000000", a value larger than an int can hold.
 		form.AddField("user_msg_id", user_msg_id.ToString());
+		// Keep the id that went into this form. user_msg_id is public and can change before the
+		// reply is made, so the reply does not read it again. This is set before the request is
+		// constructed, so that a reply made at any later point finds it.
+		sent_user_msg_id = user_msg_id;
 		
 		// The name passed here is the same text as the response's __type.
 		ServerWebRequest webreq = new ServerWebRequest(url, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "GameReceiveItemInbox", funcs);
@@ -71,13 +85,39 @@
 		return new GameReceiveItemInboxResponse();
 	}
 
+    // Create the reply to the claim this object sent. The static factory above makes a reply
+    // that is not tied to any claim.
+	private ServerWebResponse ResponseFactory_ForClaim()
+	{
+		return new GameReceiveItemInboxResponse(sent_user_msg_id);
+	}
+
 }
 public class GameReceiveItemInboxResponse : ServerWebResponse
 {
+	// The message id of the claim this reply answers, or null when the reply was not made for a
+	// sent claim. It comes from the request on this side and is not part of the server's reply,
+	// so only this class can set it.
+	public long? RequestedUserMsgId { get; private set; }
+
 	public GameReceiveItemInboxResponse()
 	{
-		// Only __type is set, because this class declares no reply fields.
+		// Only __type is set, because the server's reply has no fields and no claim is known
+		// here. RequestedUserMsgId stays null.
 		__type = "GameReceiveItemInbox";
+	}
+
+	// The id is stored before parsing starts, so it is there even if ParseResponse fails.
+	public GameReceiveItemInboxResponse(long? requestedUserMsgId) : this()
+	{
+		RequestedUserMsgId = requestedUserMsgId;
+	}
+
+	// True when this reply answers the claim for the given message. It is false for every id
+	// when no claim is known.
+	public bool IsReplyTo(long user_msg_id)
+	{
+		return RequestedUserMsgId == user_msg_id;
 	}
 
 	public override IEnumerator ParseResponse(Dictionary<string, System.Object> dictionary)
